Notes are stuck today. Once a note exists it cannot be moved under any other node, nothing can be attached beneath it, and "paste below" on a note gives no target at all. Users who want to answer or expand on a note can only put a fresh note somewhere else, which loses the link to what it answers. Notes should support threads: another note can be placed beneath a note as a reply, and pasting below a note places the pasted content beneath it. A note should also be movable beneath any node. Ratings stay unsupported on notes.

The Note flavor is fully closed today. CanAttachAsChild returns false whatever flavor is offered, and CanAttachAsParent returns false whatever parent flavor is offered. The comment on CanAttachAsParent says this on purpose: "a note stays where it was created". GetPasteBelowTarget returns null, and its comment says callers simply get null. The class summary calls the class a holder of constant data, and that fits, because the constructor hands the node to the base class and keeps nothing.

So a note is a dead end in the tree. It cannot be re-homed next to the node it comments on, and it cannot gather follow-up remarks. Notes are exactly where people add "see also", corrections and answers, so that is the wrong shape for them. What I want is a thread. A note accepts other notes beneath it as replies, and a note can be moved under any node.

I keep the thread rule narrow. Only notes may hang beneath a note. If a note accepted every flavor, it would turn into a second kind of argument node that cannot be rated, and every flavor with real reasoning would start showing up under unrated nodes. The only flavor value I rely on is NodeFlavor.Note. I put the check in a small private static helper and CanAttachAsChild calls it. Widening the set of reply flavors later then means changing one place, not rewriting the comment and condition in CanAttachAsChild again.

For CanAttachAsParent I return true for every parent flavor. The point of this side is that a note can sit beside whatever it annotates, whatever kind of node that is. A whitelist of parent flavors would mean listing enum members that this class does not otherwise mention, and it would go stale each time a flavor is added. The parent still has a say. Tree operations probably check both the child's CanAttachAsParent and the parent's CanAttachAsChild, so a parent flavor that refuses notes still refuses them. I still have to confirm this against the attach code in the base class or the model, but the pairing of the two methods strongly suggests it. Valid(Rating) stays as it is: a note, a reply included, only accepts Rating.Unset.

GetPasteBelowTarget is the awkward part. To return the note itself, the class needs the node it was built for. The constructor passes that node to the base, but the only reference this class has is the constructor parameter. So I store it in a private readonly field and return it from GetPasteBelowTarget. The base class very likely keeps a reference of its own, so this duplicates it. The cost is one field, and the class does not come to depend on a base member I have not looked at. Because the constructor now holds state, the class summary about constant data is no longer true, and I reword it to describe the threading behaviour.

There is another way to handle paste-below. A paste below a note could go to the note's parent, making the pasted content a sibling. I reject that for two reasons. It needs an INode navigation member I would have to assume. It also defeats the feature: pasting a copied note below a note should produce a reply. The paste code probably still runs the usual attach checks against the target. So pasting a non-note below a note returns the note as the target, and then CanAttachAsChild refuses, because only notes are reply flavors. That refusal is what I want. It is also why the new comment on GetPasteBelowTarget points at CanAttachAsChild.

Some example values. For CanAttachAsChild(NodeFlavor.Note), the present lines return false. The new lines return true because the helper compares the flavor to NodeFlavor.Note. For any other flavor passed to CanAttachAsChild, both versions return false. For CanAttachAsParent(NodeFlavor.Note), the present lines return false and the new lines return true, and the same holds for every other parent flavor. GetPasteBelowTarget on a note built from node N returns null today and N afterwards.

Edge cases. A note built with a null node stores null, so GetPasteBelowTarget returns null, which is exactly today's result for every note. The paste caller's null handling is therefore still exercised in that case and needs nothing new. Cycles are the next concern. Notes can now nest, so in principle a note could be dragged beneath one of its own replies. Flavor rules cannot see ancestry, and I do not try to add that here. General tree code probably already guards against a node becoming its own descendant, since any parent-and-child flavor pair raises the same risk. That guard needs checking, but it does not belong in a flavor class.

Depth is unbounded: a reply to a reply to a reply is allowed. I accept that. A thread is naturally recursive, and capping the depth would need ancestry information this class does not have. The views may render deep threads with more indentation, but that is a presentation matter.

The callers I know of are unaffected. The template factory creates notes through the app with NodeFlavor.Note, and the constructor signature is the same, so construction works as before. The note view reports NodeFlavor.Note as its flavor, and AsEnum, Name, DefaultTint and CanTint are all unchanged. The visible differences are the ones the task asks for: notes can now be dropped under other nodes, can take notes beneath them, and offer themselves as a paste-below target.

Tests should pin down the new rules precisely. A note flavor should accept a Note child and refuse at least one other flavor as a child. It should report true from CanAttachAsParent for a Note parent and for a non-note parent. GetPasteBelowTarget should return the very node passed to the constructor, compared by reference, and null when constructed with null. The existing rating test, where only Rating.Unset is valid, should stay as it is, so nobody later reads threading as permission to rate replies.

One integration-level check is worth adding if the model tests allow it. Pasting a non-note below a note should be rejected by the attach rules, not silently land under the note. That is the one place where the flavor's answers and the paste machinery have to agree.

@@ -4,17 +4,31 @@
 namespace Ixrorio.SimpleModel
 {
     /// <summary>
-    /// Class merely to hold constant data for a kind of node.
+    /// Flavor for notes. A note carries no rating, but it can be moved beneath any node and can
+    /// gather other notes beneath it as replies, forming a thread.
     /// </summary>
     public class Note : Flavor
     {
+        #region Fields
+
+        /// <summary>
+        /// The node this flavor was created for; used as the paste-below target.
+        /// </summary>
+        private readonly INode _noteNode;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="node"></param>
-        public Note(INode node) : base(node) { }
+        /// <param name="node">The note node this flavor describes; kept so that pasting below a
+        /// note can target the note itself.</param>
+        public Note(INode node) : base(node)
+        {
+            _noteNode = node;
+        }
 
         #endregion
 
@@ -65,8 +79,9 @@
         /// <returns></returns>
         public override bool CanAttachAsChild(NodeFlavor childFlavor)
         {
-            // Notes accept no children of any flavor.
-            return false;
+            // Notes accept other notes as replies, forming a thread beneath the original note.
+            // Every other flavor is still refused so notes never grow rated structure.
+            return IsReplyFlavor(childFlavor);
         }
 
         /// <summary>
@@ -76,9 +91,10 @@
         /// <returns></returns>
         public override bool CanAttachAsParent(NodeFlavor parentFlavor)
         {
-            // Notes cannot be attached beneath any parent flavor either, so a note stays where it
-            // was created.
-            return false;
+            // A note may be attached beneath any parent flavor, so it can be moved next to
+            // whatever it comments on, including another note as a reply. The parent flavor
+            // still has its own say through its CanAttachAsChild.
+            return true;
         }
 
         /// <summary>
@@ -95,8 +111,24 @@
         /// <returns></returns>
         public override INode GetPasteBelowTarget()
         {
-            // Notes offer no paste-below target; callers get null.
-            return null;
+            // Pasting below a note places the pasted content beneath the note itself, so a pasted
+            // note becomes a reply. Only notes are accepted there (see CanAttachAsChild).
+            return _noteNode;
+        }
+
+        #endregion
+
+        #region Reply helpers
+
+        /// <summary>
+        /// Is the given flavor one that may hang beneath a note as a reply?
+        /// </summary>
+        /// <param name="flavor"></param>
+        /// <returns></returns>
+        private static bool IsReplyFlavor(NodeFlavor flavor)
+        {
+            // Only notes reply to notes; rated flavors belong in the argument tree proper.
+            return flavor == NodeFlavor.Note;
         }
 
         #endregion
